The device stand-in can outlive the test that started it: when its first output line is not the expected one, or when it does not stop within five seconds of being told to. Make sure it is ended in both cases, so stray processes do not linger on the test machine. Normal starts and stops should behave as now.

There are two ways a stand-in is left behind. The constructor starts the process and then asserts that its first output line starts with "ready". If that assertion throws, the object never reaches the caller. The tests hold their devices in using statements, and a using statement only disposes what the constructor returned, so nothing ends the process. The other way is in Dispose, which sends TERM and calls WaitForExit(5000) but ignores the result, so a stand-in that is stuck simply stays.

The constructor is the only place that still holds the process when the assertion fails, so it has to clean up there and then rethrow, which leaves the original failure as the one the test reports. Calling Dispose from that path keeps a single way of ending the process. For the stuck case I follow TERM with KILL through the same kill command, not Process.Kill, because the latter can throw on some runtimes if the process exits just before the call. I don't want Dispose to throw either, since that would hide the real failure of the test. TERM still goes first, because the stand-in probably tidies up its port link when it gets it.

Reusing Dispose adds one edge case: the stand-in may already be gone, for example when the script dies at start and ReadLine returns null. Signalling by number is then pointless, and the number may already belong to another process, so Dispose should check HasExited first. A stand-in that stays alive and prints nothing still blocks in ReadLine; that is a separate matter and I leave it alone.

Take a first line of "error" from a process that keeps running: today the assertion throws and the process stays; with the change it gets TERM, then KILL if needed, and the same assertion failure comes out. With "ready" and a prompt exit on TERM, the sequence is the same as now. A stand-in that ignores TERM survives Dispose today; afterwards it gets KILL once the five seconds are up, with a second wait of at most five seconds. A test of this would need a stand-in that misbehaves on purpose, so I rely on the existing tests for the normal path.

@@ -43,7 +43,17 @@
                 RedirectStandardOutput = true,
             };
             _Process = Process.Start(start);
-            Assert.StartsWith("ready", _Process.StandardOutput.ReadLine());
+            // If the check throws, the caller never gets an object to dispose, so the process is
+            // ended here.
+            try
+            {
+                Assert.StartsWith("ready", _Process.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Sends a signal to the stand-in: USR1 spoils the next reply's CRC, USR2 drops the next reply.</summary>
@@ -55,8 +65,16 @@
 
         public void Dispose()
         {
+            // Once the stand-in has exited, its process id may belong to another process.
+            if (_Process.HasExited)
+                return;
             Process.Start("kill", "-TERM " + _Process.Id).WaitForExit();
-            _Process.WaitForExit(5000);
+            if (!_Process.WaitForExit(5000))
+            {
+                // It did not react to TERM in time, so it is ended the hard way.
+                Process.Start("kill", "-KILL " + _Process.Id).WaitForExit();
+                _Process.WaitForExit(5000);
+            }
         }
     }
 
